On Steam, the friends leaderboard puts the player's global rank in the rank field. A player ranked 57th worldwide who beats every friend but two still sees "57" next to a list of friends. That number means nothing in this view. The friends list also shows only ten rows, so players further down cannot see where they stand at all. In the friends view, the rank field should show the player's position among their friends, counting from 1. It should show "-" when the player has no score on that board. The global view should stay as it is.

The friends fetch makes two requests after finding the board. It calls GetScoresFromFriendsAsync for the rows and then GetScoresAroundUserAsync(0, 0) for the rank. It writes entry.GlobalRank of whatever that second call returns into playerRankText, and writes "-" only when the result is null. A comment in that block already admits the gap: the global rank is shown there too, not the position among friends. The global and friends views therefore show the same rank number, and only the rows change.

The information I need is already in the friends result. Each LeaderboardEntry from GetScoresFromFriendsAsync carries a User and a GlobalRank. Steam's friends request includes the current user's own entry when one exists. So the player's position among friends can be worked out locally, from the array the rows are built from. The second request is not needed in this view at all, so I drop the GetScoresAroundUserAsync call from the friends method and save a round trip. The global method keeps its own call unchanged.

For the position I don't take the player's index in the array. That would depend on the order Steam returns entries in, which is probably rank order, but I'd rather not rely on it. Instead I find the player's entry by User.IsMe, then count how many friend entries have a strictly lower GlobalRank, plus one. Global ranks are distinct, so this gives 1 for the best friend score and n for the worst, whatever the ordering. It also works past the tenth entry, which is the case where the rank field matters most, because SetLeaderboard only ever writes rows 0 to 9.

An example. Suppose the friends board holds entries with global ranks 3, 120, 57 and 12, and the player is the one at 57. Today playerRankText reads "57". With the new helper, two entries (3 and 12) rank below 57, so the text reads "3". If the player is the entry at 3, today it reads "3" and afterwards "1". In that case the two still differ, because the player is third globally but first among these entries.

The player with no score on the board is the second case. Today the text depends on what GetScoresAroundUserAsync returns for them. If it returns an empty array, the foreach writes nothing, and the rank text probably keeps whatever the previous board left there, since SetEmptyLeaderboard only clears the rows. In the friends view that now resolves clearly to "-": no entry has IsMe, so the helper returns "-". A null friends array also returns "-" from the helper. The conversion loop below still iterates friendScores as before, so I leave that behaviour alone rather than widen the change.

The stale-result check stays exactly where it matters: after the last await and before any text is written. With one await fewer, the selectedType != 1 test now sits right after GetScoresFromFriendsAsync. A toggle back to global during the fetch still drops the result. The global method, SetLeaderboard and the Epic path are untouched. The caller that opens the menu with GetLeaderboard(0, 0) or (0, 1) sees no difference. The toggle that flips to friends gets the new rank text.

I put the calculation in a private helper, GetFriendsRankText, that takes the LeaderboardEntry array and returns the text. This keeps the async method short and makes the rule easy to read in one place. LeaderboardEntry comes from Steamworks.Data, which is already imported, and Friend.IsMe is part of the same library, so no new using is needed. I also mend the class summary so it says the rank differs between the two views, and replace the comment that described the old global-rank behaviour.

A test should pin down three cases. The first is a player in the middle of a shuffled friends array, such as global ranks 120, 3, 57, 12 with the player at 57, which must give "3". The second is a player with the best score, which must give "1". The third is an array without the player, and a null array, which must both give "-". A fourth check confirms that a toggle to global during the fetch still leaves the rank text untouched by the friends result.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fills ten rows from Steam (global or friends) or through the platform handler on Epic. The
-/// player's own time and deaths come from the local save.
+/// player's own time and deaths come from the local save. On Steam the rank text shows the global
+/// rank in the global view and the player's position among friends in the friends view.
 /// </summary>
 public class LeaderboardsHandler : MonoBehaviour
 {
@@ -210,26 +211,15 @@
             //FriendsLeaderboard
             var friendScores = await leaderboard.Value.GetScoresFromFriendsAsync();
 
-            //PlayerRank
-            var playerScores = await leaderboard.Value.GetScoresAroundUserAsync(0, 0);
             // The player switched back to global while this was awaiting, so this result is
             // dropped.
             if (selectedType != 1)
             {
                 return;
             }
-            if (playerScores != null)
-            {
-                foreach (var entry in playerScores)
-                {
-                    // The global rank is shown here too, not the position among friends.
-                    playerRankText.text = entry.GlobalRank.ToString();
-                }
-            }
-            else
-            {
-                playerRankText.text = "-";
-            }
+
+            //PlayerRank among friends, or "-" when the player has no entry on this board.
+            playerRankText.text = GetFriendsRankText(friendScores);
 
             //Convert to Score Object
             List<DatabaseHandler.Score> scores = new List<DatabaseHandler.Score>();
@@ -246,6 +236,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the player's position among the entries of a friends leaderboard, counting from 1,
+    /// or "-" when the player has no entry. The position comes from comparing global ranks, so it
+    /// does not depend on the order Steam returns the entries in.
+    /// </summary>
+    private string GetFriendsRankText(LeaderboardEntry[] friendScores)
+    {
+        if (friendScores == null)
+        {
+            return "-";
+        }
+
+        LeaderboardEntry? playerEntry = null;
+        foreach (var entry in friendScores)
+        {
+            if (entry.User.IsMe)
+            {
+                playerEntry = entry;
+                break;
+            }
+        }
+
+        if (!playerEntry.HasValue)
+        {
+            return "-";
+        }
+
+        int position = 1;
+        foreach (var entry in friendScores)
+        {
+            if (entry.GlobalRank < playerEntry.Value.GlobalRank)
+            {
+                position++;
+            }
+        }
+
+        return position.ToString();
+    }
 
     //End SteamAchievements SteamLeaderboardControl ************************************************************
 
